The parsed Bilibili search result gives back the current page number and the number of pages as bare numbers. Anyone who wants to move through a long result has to work out for themselves whether another page exists and which number to ask for. That is easy to get wrong when a count is missing or the requested page lies past the end. The result should say whether there is a following or an earlier page, and give its number, or nothing when there is none. What is read from the JSON, and what serialising the object writes, must stay as it is.

The search result is a plain mapping of the payload. For paging it holds Page and NumPages as long values bound to the keys page and numPages, and the comment above NumPages only says that these describe paging together with Total. Nothing draws a conclusion from them. The class comment carries a sample request with pn=1 and ps=20, so a request asks for one page at a time, and whoever wants the second page has to derive its number from the raw fields.

The comparison looks trivial, but it has a trap. Both fields are non-nullable, so a payload without the page key leaves Page at 0. With numPages at 5, a bare Page < NumPages is then true and the next page comes out as 1, although the position is simply unknown. A loop built on that could fetch the first page again. I want the decision made once, beside the fields it depends on.

I add four computed properties to BilibiliSearchResult right after Page. HasNextPage is true when Page is above 0 and below NumPages. HasPreviousPage is true when Page is above 1 and NumPages is above 0. NextPage and PreviousPage are nullable longs that build on those two, so the flag and the number can never disagree. A null number means there is nowhere to go, which is safer than returning 0 or repeating the current page, since either of those could slip into a request unnoticed.

Going back needs slightly more care than going forward. If someone asks for a page past the end and the service echoes that number, Page - 1 may still be past the end. So PreviousPage takes the smaller of Page - 1 and NumPages, which lands on the last page that exists. The NumPages > 0 condition belongs to the same case: without it, page 3 of an empty result would give 0 as the previous page. Math.Min needs the System namespace, so I import it.

Two examples make this concrete. With page 1 and numPages 5, a caller today gets just 1 and 5; afterwards it also gets HasNextPage true, NextPage 2, HasPreviousPage false and PreviousPage null. With page 7 and numPages 5, it gets 7 and 5 today; afterwards HasNextPage is false, NextPage is null, HasPreviousPage is true and PreviousPage is 5.

I considered deriving the number of pages from Total and the page size when numPages is absent. I leave that out, because it rests on what Total counts, and a wrong guess would send callers to pages that do not exist. Answering that no next page is known is the honest result there. I also prefer properties over a method that builds the next request address, because composing requests is probably the provider's business. The remark on the class only ties NextPage and PreviousPage to the pn parameter.

These values must not leak into the JSON. Json.NET writes public readable properties by default, so each new one carries JsonIgnore, and serialising a result gives the same keys as before. Nothing about reading changes either: the properties have no setter and the mapped ones keep their names, types and keys. The provider calls FromJson and then reads Bangumi from Result, and that keeps working untouched. The opening comment describes the type purely as a key mapping, so I extend it to mention the computed members, and the paging comment now says that a missing key leaves 0.

A test should parse small payloads and pin the boundaries: the first page, a middle page, the last page where page equals numPages, a page past the end, a single page, numPages 0, and a payload without page. For each it should check both flags and both numbers. One more check should serialise a parsed result and confirm that none of the four names appears in the text.

@@ -3,8 +3,10 @@
  * text and the shared Converter.Settings to JsonConvert, which builds a BilibiliSearchResult. It
  * fills the nested Cost, Sengine, PageCaches, Pageinfo, Result and TopTlist objects by matching
  * each JsonProperty key. Properties typed object take any JSON value unchanged. Nothing here
- * checks the parsed values.
+ * checks the parsed values. The next and previous page members of BilibiliSearchResult are not
+ * mapped: they are computed from Page and NumPages on each read and take no part in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PeldeRen.ClientLibrary.Provider.Bilibili
@@ -13,6 +15,10 @@
     /// Bilibili的结果
     /// https://app.bilibili.com/x/search?duration=0&from_source=search_param&keyword=%E7%81%AB%E5%BD%B1%E5%BF%8D%E8%80%85&platform=android&pn=1&ps=20&search_type=media_bangumi&jsonp=jsonp
     /// </summary>
+    /// <remarks>
+    /// The pn parameter in the address above selects the page and ps its size. To move through a
+    /// longer result, request again with pn set to NextPage or PreviousPage while it is not null.
+    /// </remarks>
     public class BilibiliSearchResult
     {
         [JsonProperty("numResults")]
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// NumPages, Pagesize and Page describe paging of the result, alongside Total below.
+        /// Page counts from 1. A key missing from the payload leaves its value at 0, which the
+        /// computed members after Page treat as unknown.
         /// </summary>
         [JsonProperty("numPages")]
         public long NumPages { get; set; }
@@ -64,6 +72,33 @@
 
         [JsonProperty("page")]
         public long Page { get; set; }
+
+        /// <summary>
+        /// 是否有下一页
+        /// False when Page or NumPages is 0, because the position is then unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => Page > 0 && Page < NumPages;
+
+        /// <summary>
+        /// 是否有上一页
+        /// False on page 1, and when NumPages is 0 as there is then no page to go back to.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage => Page > 1 && NumPages > 0;
+
+        /// <summary>
+        /// 下一页的页码 没有下一页时为null
+        /// </summary>
+        [JsonIgnore]
+        public long? NextPage => HasNextPage ? Page + 1 : (long?)null;
+
+        /// <summary>
+        /// 上一页的页码 没有上一页时为null
+        /// When Page lies beyond NumPages this is NumPages, the last page that exists.
+        /// </summary>
+        [JsonIgnore]
+        public long? PreviousPage => HasPreviousPage ? Math.Min(Page - 1, NumPages) : (long?)null;
 
         /// <summary>
         /// result的各种信息 启用特殊规则
